The validation report can show something that does not belong to a finished validation of its project. A report created with a project never validates it when it opens. If a repeat validation fails, the previous verdict stays up and Print works from the unfinished run; a failure while filling the list leaves half a report. Blueprint groups from earlier runs also pile up. The report should validate a project it was created with when it loads. Until a validation has finished it should say the project has not been validated, show no problems and keep Print disabled.

The form has one job: to say whether a project is fit to deploy and to list the reasons. That is only worth something if the list, the status line and the Print button all describe the same finished run. At present they are updated at different moments, and nothing brings them back into step when a run does not happen or does not finish.

The simplest case is the constructor that takes a project. It records the project, and its own comment says that nothing is validated until DoValidation runs. The Load handler, which is the natural place to start that run, is empty. Someone who creates the form with a project and shows it therefore gets a report that has checked nothing, while v is still null. Pressing Print then hands a null ProjectValidator to IssuesPrinter, which probably fails and at best prints nothing useful.

The second case is a repeat run that fails. DoValidation clears the items, assigns a new validator to v and only then calls Validate. The status line is not touched until DisplayResults has walked all the problems. Suppose the first run finishes and the second throws inside Validate. Under the present lines the list is empty, the status line still carries the verdict of the first run, and v already points at the second validator, which never finished. An empty list beside an old favourable verdict is the worst combination this form can produce, because it looks like a clean pass.

The third case sits in the display step. DisplayResults and WalkProblems add each row straight to the list view while they are still walking the tree, and WalkProblems casts every child to BlueprintValidator, which throws for any other type. Take a project with one problem of its own and one child of another type. Today the project's row is already in the list when the cast throws, so the user sees one problem and no sign that the rest is missing.

The fourth is slower to show. Items are cleared between runs but groups are not, and WalkProblems adds a group for each blueprint every time. With the project group and two blueprints there are three groups after the first run and five after the second, two of them holding nothing from the current run. A list view probably does not draw an empty group, so this is more leftover state than a visible fault, but it has the same cause: the previous run is only partly forgotten.

I want a single definition of "no finished validation" and I want every run to start from it. ClearResults provides that. It drops v, disables Print, empties the list, removes every group except GroupProject, sets the status text to say that the project has not been validated, and returns the status colour to the inherited one. The parameterless constructor calls it after InitializeComponent, and since the other constructor chains to that one, both start in the same state. I do this from the constructor and not in the designer section, because the state then has one owner and the designer section can stay as it is.

DoValidation then works on a local validator and stores it in v only after DisplayResults has returned, when it also enables Print. In the failing repeat run, the new lines leave an empty list, the text saying that the project has not been validated, a disabled Print button and a null v. I considered catching the exception and showing a failure message, but the form does not know which failures to expect, and swallowing them would alter what a caller of Validate sees. The exception still travels up exactly as it does now; only what it leaves behind differs.

For the display step I collect rows and groups in two lists and hand them to the list view once the whole tree has been walked. With the child of another type, the cast still throws, but nothing has reached the list by then, so the report stays in its unvalidated state. Wrapping the present loops in a cleanup block would also work, but it would mean undoing work that need not be done yet. I am leaving the cast alone, since whether other child types should be supported is a separate question.

The two loops build almost the same row, and both have to stop adding to the control directly, so I let them share CreateRow. It sets hasCritical and hasWarnings and fills in the message, severity and category in the present order. The project's own rows carry one extra sub-item, the problem ID, which blueprint rows lack, and DisplayResults keeps adding that itself. Category remains at index 3 in both kinds of row. Row order and group order stay as they are because the walk visits everything in the same sequence.

The order of the last two calls in the display step deserves care. The groups go into the list view before the items, so each row's group is already a member when the row arrives. Assigning a group to a row that has no list view yet is fine in Windows Forms; it is what designer code commonly does. The flags are still reset at the start of DisplayResults, and the status choice below it reads them after the walk, as it does now.

Load must not validate twice. The project window creates the report with the parameterless constructor and then calls Validate, so a Load handler that ran whenever a project was present would repeat the whole validation when the form is shown. I use a flag, validationPending, which only the constructor with a project sets and which DoValidation clears as its first step. Testing v for null instead would nearly work, but after a failed Validate it would quietly run the same failing validation again on load. With the flag, a call to Validate before showing the form also replaces the run the constructor had asked for.

Going through the constructor with a project now has a visible cost, since validation takes place while the form loads and any exception from it surfaces there. I think that is right: a caller who supplies a project to a validation report expects a validation. Running it inside the constructor would be worse, because a failure would then prevent the form from existing at all. A form created without a project has no pending run, so loading it simply leaves the unvalidated text in place.

Several comments would become false and need to follow the behaviour. The constructor's remark that nothing runs until DoValidation should mention loading, the remark on the severity flags should name the method that now sets them, and the one in the print handler should say that it uses the latest completed run. The overview at the top needs the same corrections. Otherwise the next reader would be told that v holds whatever ran last, which is precisely the assumption that causes the trouble here.

A test should pin four things. A form built with a project and then loaded shows that project's problems and enables Print, and one on which Validate was called first does not validate again on load. Two runs over a project with two blueprints leave three groups, not five. A run that throws after a good one leaves no rows, the unvalidated text and a disabled Print button. Finally, an ordinary run should still give the same rows, groups and sub-items as before, including the ID on the project's own rows.

@@ -1,13 +1,15 @@
 /*
  * Runs a project validation and shows its problems in a grouped list view, with a coloured status
- * line. A project arrives through the constructor or Validate. DoValidation clears the list,
- * builds a ProjectValidator over that project, runs it and passes it to DisplayResults.
+ * line. A project arrives through Validate, which runs at once, or through the constructor, which
+ * leaves the run to Load. DoValidation clears the last report, builds a ProjectValidator over that
+ * project, runs it and passes it to DisplayResults.
  * DisplayResults files the project's own problems under the designer-made project group, then
  * WalkProblems recurses through child validators and adds one group per blueprint. Both methods
- * share hasCritical and hasWarnings, which pick the status text and colour, and the last validator
- * stays in v for printing.
+ * make their rows with CreateRow, which sets hasCritical and hasWarnings. Those pick the status
+ * text and colour, and the last validator to finish stays in v for printing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,10 @@
 		
 		private object _ValidationObject;
 		private ValidationType vType = ValidationType.Project;
+		// The validator of the latest completed run, or null while there is none.
 		private IValidator v;
+		// Set when the constructor was given a project that no run has picked up yet.
+		private bool validationPending = false;
 		
 		#endregion
 
@@ -36,7 +41,7 @@
 
 
 		/// <summary>
-		/// Set by DisplayResults and WalkProblems across the whole validator tree, and reset only
+		/// Set by CreateRow for each problem across the whole validator tree, and reset only
 		/// at the start of DisplayResults.
 		/// </summary>
 		private bool hasCritical = false;
@@ -58,14 +63,16 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
-
-		}
-
-		/// <summary>
-		/// Only stores the project; nothing is validated until DoValidation runs.
+			this.ClearResults();
+		}
+
+		/// <summary>
+		/// Only stores the project; it is validated when the form loads, unless Validate is
+		/// called before that.
 		/// </summary>
 		public ValidationReportForm(DataApi.Project Project) : this()
 		{
+			validationPending = true;
 			vType = ValidationType.Project;
 			_ValidationObject = Project;
 		}
@@ -76,6 +83,11 @@
 
 		private void ValidationReportForm_Load(object sender, System.EventArgs e)
 		{
+			// After a call to Validate nothing is pending, so the project is not validated twice.
+			if(validationPending)
+			{
+				this.DoValidation();
+			}
 		}	
 
 		#endregion
@@ -96,39 +108,65 @@
 		/// </summary>
 		private void DoValidation()
 		{
-			//Clear ListView
+			validationPending = false;
+			//Forget the previous run
+			this.ClearResults();
+			//Create a Validator
+			IValidator validator = new ProjectValidator((DataApi.Project)this._ValidationObject);
+			//Start the Validation
+			validator.Validate();
+			//Output the Results
+			DisplayResults(validator);
+			//Only a completed run can be printed
+			v = validator;
+			this.btnPrint.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the form in the state it has while no validation has completed: no problems, no
+		/// blueprint groups, no verdict and nothing to print.
+		/// </summary>
+		private void ClearResults()
+		{
+			v = null;
+			this.btnPrint.Enabled = false;
 			this.ValidationResults.Items.Clear();
-			//Create a Validator
-			v = new ProjectValidator((DataApi.Project)this._ValidationObject);
-			//Start the Validation
-			v.Validate();
-			//Output the Results
-			DisplayResults(v);
+			// The project group comes from the designer and is used again by every run.
+			for(int i = this.ValidationResults.Groups.Count - 1; i >= 0; i--)
+			{
+				if(this.ValidationResults.Groups[i].Name != "GroupProject")
+				{
+					this.ValidationResults.Groups.RemoveAt(i);
+				}
+			}
+			projectStatus.Text = "This Project has not been validated.";
+			projectStatus.BackColor = Color.Empty;
 		}
 
 		private void DisplayResults(IValidator v)
 		{
 			hasCritical = false;
 			hasWarnings = false;
+			// Collected first and shown only after the whole tree has been walked, so a failure
+			// on the way leaves no partial report.
+			List<ListViewItem> rows = new List<ListViewItem>();
+			List<ListViewGroup> groups = new List<ListViewGroup>();
+			// Looked up by the name "GroupProject", which the designer gives the Project
+			// group.
+			ListViewGroup projectGroup = this.ValidationResults.Groups["GroupProject"];
 			foreach(Problem p in v.Problems)
 			{
-				ListViewItem lvi;
-				lvi = this.ValidationResults.Items.Add(p.Name);
-				if(p.Severity == ProblemSeverity.Critical) hasCritical = true;
-				if(p.Severity == ProblemSeverity.Warning) hasWarnings = true;
-				// Looked up by the name "GroupProject", which the designer gives the Project
-				// group.
-				lvi.Group = this.ValidationResults.Groups["GroupProject"];
-				lvi.SubItems.Add(p.Message);
-				lvi.SubItems.Add(p.Severity.ToString());
-				lvi.SubItems.Add(p.Category);
+				ListViewItem lvi = this.CreateRow(p, projectGroup);
 				lvi.SubItems.Add(p.ID);
+				rows.Add(lvi);
 			}
 			// Each child's own problems and further children are added by the recursion.
 			foreach(IValidator child in v.Children)
 			{
-				this.WalkProblems(child);
-			}
+				this.WalkProblems(child, rows, groups);
+			}
+			this.ValidationResults.Groups.AddRange(groups.ToArray());
+			this.ValidationResults.Items.AddRange(rows.ToArray());
 
 			// Critical outranks warnings: one warning plus one critical problem anywhere in the
 			// tree gives the red message.
@@ -149,7 +187,7 @@
 			}
 		}
 
-		private void WalkProblems(IValidator v)
+		private void WalkProblems(IValidator v, List<ListViewItem> rows, List<ListViewGroup> groups)
 		{
 			// Every child validator reached here is cast to BlueprintValidator, and the cast
 			// throws for any other type.
@@ -157,28 +195,32 @@
 			string BpName = (bv.Blueprint.Name == "" ? "Unnamed" : bv.Blueprint.Name);
             // The group key is the blueprint ID and the header uses the name or "Unnamed". Deeper
             // children get their own flat groups rather than nested ones.
-            ListViewGroup gb = this.ValidationResults.Groups.Add(bv.Blueprint.ID, "Blueprint: " + BpName);
+            ListViewGroup gb = new ListViewGroup(bv.Blueprint.ID, "Blueprint: " + BpName);
+            groups.Add(gb);
 			foreach(Problem p in v.Problems)
 			{
-				ListViewItem lvi;
-				lvi = this.ValidationResults.Items.Add(p.Name);
-				if(p.Severity == ProblemSeverity.Critical)
-				{
-					hasCritical = true;
-				}
-				if(p.Severity == ProblemSeverity.Warning)
-				{
-					hasWarnings = true;
-				}
-				lvi.Group = gb;
-				lvi.SubItems.Add(p.Message);
-				lvi.SubItems.Add(p.Severity.ToString());
-				lvi.SubItems.Add(p.Category);
+				rows.Add(this.CreateRow(p, gb));
 			}
 			foreach(IValidator child in v.Children)
 			{
-				this.WalkProblems(child);
-			}
+				this.WalkProblems(child, rows, groups);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row for one problem and notes its severity for the status line. The row is
+		/// not in the list view until DisplayResults puts it there.
+		/// </summary>
+		private ListViewItem CreateRow(Problem p, ListViewGroup group)
+		{
+			if(p.Severity == ProblemSeverity.Critical) hasCritical = true;
+			if(p.Severity == ProblemSeverity.Warning) hasWarnings = true;
+			ListViewItem lvi = new ListViewItem(p.Name);
+			lvi.Group = group;
+			lvi.SubItems.Add(p.Message);
+			lvi.SubItems.Add(p.Severity.ToString());
+			lvi.SubItems.Add(p.Category);
+			return lvi;
 		}
 
 		private void JumpTo(string ItemName, string Category)
@@ -203,8 +245,8 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
-			// Prints from the validator kept by the latest DoValidation run, cast to
-			// ProjectValidator.
+			// Prints from the validator kept by the latest completed DoValidation run, cast to
+			// ProjectValidator. The button is disabled while there is no such run.
 			SimpleTools.IssuesPrinter ip = new SimpleTools.IssuesPrinter((ProjectValidator)v);
 			ip.Print(true);
 		}
